The router control reports view edits unreliably after a bad load, and its reporting code is hard to maintain. If applying incoming properties in Configure throws, the control stops listening to its view, so later edits never reach the plugin properties until some later Configure completes. The rules for naming a gain or reset property, and for raising its update, are also written out separately for each case, so they can drift apart. Edits should still be reported after a failed Configure, with the exception still reaching the caller. Each rule should live in one place, with today's property names and values unchanged.

The control has two halves that depend on each other. Configure pushes incoming plugin properties into the view model, and ViewModel_PropertyChanged carries edits made in the view back out. Both have a weakness on the outgoing side: Configure can switch reporting off and leave it off, and the handler repeats the same reporting rules in several copies. I treat them as one job, because the aim is that a view edit is always reported, and always in the same way.

In Configure, the handler is detached before the incoming values are written, and it is attached again only by the last statement of the method. That works as long as every pass finishes. If anything between the two throws, for example the view model failing on a value it cannot convert, which probably can happen with a damaged project, the final statement never runs. The view stays on screen and keeps accepting edits, but nothing listens to them any more.

That state is quiet. The exception goes to whoever called Configure, and if that caller survives it, every later edit is lost without a sign. A later Configure that completes repairs it by accident: detaching a handler that is not attached does nothing, and the final statement attaches it once. Until then the view and the plugin properties drift apart.

The natural remedy is a finally block around the work. The exception still reaches the caller exactly as before, so nobody who handles it today sees a difference, and the handler comes back regardless. I do not want to catch and swallow anything here, because a failed load is something the host should know about.

I keep base.Configure outside the protected part. It runs before the handler is detached, so if it throws, the subscription is still in place, and attaching in a finally that covered it would add a second subscription and double every update. The try therefore has to begin right after the detach, and the attach in finally pairs with exactly that one detach.

To keep the passes readable I move them into their own method, ApplyIncomingProperties, and let Configure do only the detach, the call and the reattach. The passes themselves stay in the order they have now: main properties before sub-properties, and new properties before updated ones. A flag that the handler checks would be another way to silence it, but it would add state that needs the same protection against exceptions, so it gains nothing over the detach that is already there.

The second half is the handler. It holds three copies of the same sequence: find the stored plugin property by name, read the value by reflection, store it, copy name, value and owner into a new PluginProperty, wrap that in event arguments and raise it. One copy serves the view model, one the gains and one the resets. Nothing in the sequence depends on the kind of sender beyond the object the value is read from and the name it is stored under.

The naming rules are duplicated as well. The gain branch and the reset branch make the same three-way choice between input, output and crosspoint, and both parse CrossGainLabel with the same Split call. Only the leading text differs, "Gain_" in one and "Reset_" in the other. Someone who changes the label format or the instance suffix has to remember both branches, and forgetting one for the suffix does not fail loudly, because a name that is not found is simply dropped.

So I want one method for the name, BuildGainPropertyName, which takes the prefix, and one for the raising, PublishUpdate, which takes the name, the source object and the name of the source property. The handler is then left with the routing decision only. I keep the two Contains tests as separate branches instead of working out a prefix first, since they show plainly which event leads to which family of names, and GainDBProp is still tested before GainResetProp.

Take an input gain with InputIndex 3 on TabIndex 0. Under the present code a change whose property name contains GainDBProp yields "Gain_3_In_Inst0", and one containing GainResetProp yields "Reset_3_In_Inst0". With the shared method the first is "Gain_" plus "3" plus "_In" plus "_Inst0", which is the same text, and the second differs from it only in the prefix. These strings probably sit in saved projects, so they must match character for character.

The crosspoint is the case where a slip is easiest. With InputIndex 2 and the label "In2 to Out5", splitting on "In" and " to Out" and dropping empty entries gives "2" and "5"; element 1 becomes 5 and the name is "Gain_InOut2_5_Inst0". The present literal is "Gain_InOut" in one piece, while the new method joins the prefix with "InOut", giving the same result, and for a reset "Reset_InOut2_5_Inst0". A label that does not fit the shape still throws, as it does today; making it tolerant would be a separate decision.

The order of the flag tests matters too. IsInput is checked first, so a gain flagged both input and crosspoint gets the input name. With early returns, the output test only needs to ask whether IsInOut is false, because an input has already left the method by then. Every combination of the two flags leads to the same name as now, and the empty starting value in the present branches is no longer needed, since each path returns a name.

Some details of the raising have to survive the merge. The lookup stays SingleOrDefault, so an unknown name is still ignored and a duplicated one still throws. The value is still read from the property named in the event, not from a fixed property, and it is still written to the stored property before the update goes out. What is raised is still a fresh PluginProperty and not the stored object, so a listener that alters it does not touch the control's own copy.

The test I would most want makes the view model throw while a property is being applied, checks that the exception comes out of Configure, then changes a known gain and expects exactly one update. Exactly one matters, because it also catches an accidental second subscription. A companion test runs a normal Configure followed by an edit and expects one update as well, with none raised by the incoming values themselves. For the names, a small table covering input, output and crosspoint, each for a gain and a reset, would pin the six strings, and one case with an unknown name should raise nothing.

@@ -3,7 +3,8 @@
  * model and the plugin properties in step in both directions. Configure applies incoming new and
  * updated properties owned by this control's Uid in two passes, one for main properties and one
  * for sub-properties. While it does so the change handler is detached, so changes raised during
- * that work are not reported back. ViewModel_PropertyChanged turns edits from the view model
+ * that work are not reported back; it is attached again even when that work throws.
+ * ViewModel_PropertyChanged turns edits from the view model
  * itself, or from a GainClass gain, reset or crosspoint, into named plugin property updates and
  * raises them through NotifyPropertyChanged. Gain and reset names end with the view model's
  * TabIndex, so each instance tab maps to its own set of properties.
@@ -70,8 +71,24 @@
         {
             base.Configure(sender, args);
             // Detached while incoming values are written so that property changes raised by that
-            // work are not sent back out as updates; it is reattached at the end.
+            // work are not sent back out as updates; it is reattached even when that work throws.
             _audioSignalRouterInternal.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                ApplyIncomingProperties(args);
+            }
+            finally
+            {
+                _audioSignalRouterInternal.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes the owned new and updated properties into the view model. Configure detaches the
+        /// change handler around this call.
+        /// </summary>
+        private void ApplyIncomingProperties(PluginPropertyChangedEventArgs args)
+        {
             // The same Uid check as in the balance control: one owned property causes the owned
             // properties of the batch to be applied.
             if (args.NewProperties.Any(t => t.OwnerUid == Uid))
@@ -99,7 +116,54 @@
                 {
                     _audioSignalRouterInternal.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(updatedProp.Name, updatedProp.Value);
                 }
-            _audioSignalRouterInternal.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the plugin property name of a gain; the prefix is "Gain_" or "Reset_". IsInput is
+        /// tested first, so a gain flagged both input and crosspoint gets the input name. For
+        /// example, "Gain_" with InputIndex 3 on TabIndex 0 gives "Gain_3_In_Inst0".
+        /// </summary>
+        private string BuildGainPropertyName(string prefix, GainClass gain)
+        {
+            var instance = "_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
+            if (gain.IsInput)
+            {
+                return prefix + gain.InputIndex.ToString() + "_In" + instance;
+            }
+            if (!gain.IsInOut)
+            {
+                return prefix + gain.InputIndex.ToString() + "_Out" + instance;
+            }
+            // Reads the second index from a label shaped like "In3 to Out5": splitting on "In" and
+            // " to Out" gives "3" and "5", and element 1 must parse as an integer, otherwise Convert
+            // throws. Together with InputIndex it gives each crosspoint a unique name, e.g.
+            // "Gain_InOut2_5_Inst0".
+            var index = Convert.ToInt32(gain.CrossGainLabel.Split(new string[] { "In", " to Out" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+            return prefix + "InOut" + gain.InputIndex.ToString() + "_" + index.ToString() + instance;
+        }
+
+        /// <summary>
+        /// Stores the value of the named source property in the plugin property with the given name
+        /// and raises it as an update. A name that is not among the plugin properties is dropped
+        /// silently, and two stored properties with the same name make SingleOrDefault throw.
+        /// </summary>
+        private void PublishUpdate(string pluginPropertyName, object source, string sourcePropertyName)
+        {
+            var storedProperty = _pluginProperties.SingleOrDefault(t => t.Name == pluginPropertyName);
+            if (storedProperty == null)
+            {
+                return;
+            }
+            storedProperty.Value = source.GetType().GetProperty(sourcePropertyName).GetValue(source);
+            // A new PluginProperty carrying name, value and owner is raised, not the stored one.
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            eventArgs.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = storedProperty.Name,
+                Value = storedProperty.Value,
+                OwnerUid = storedProperty.OwnerUid
+            });
+            NotifyPropertyChanged(eventArgs);
         }
 
         /// <summary>
@@ -109,32 +173,11 @@
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
-
             var viewModel = sender as MaximizedViewModel;
             if (viewModel != null)
             {
-                // The event's property name is used directly as the plugin property name. With no
-                // match nothing is sent, and two stored properties with the same name make
-                // SingleOrDefault throw.
-                var tempPluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (tempPluginProperty != null)
-                {
-                    var pi = viewModel.GetType().GetProperty(e.PropertyName);
-                    // The value is read by reflection from the property named in the event and
-                    // stored in the cached property. A new PluginProperty carrying name, value and
-                    // owner is then raised.
-                    tempPluginProperty.Value = pi.GetValue(viewModel);
-                    var newPluginProperty = new PluginProperty()
-                    {
-                        Name = tempPluginProperty.Name,
-                        Value = tempPluginProperty.Value,
-                        OwnerUid = tempPluginProperty.OwnerUid
-                    };
-                    eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(newPluginProperty);
-                    NotifyPropertyChanged(eventArgs);
-                }
+                // The event's property name is used directly as the plugin property name.
+                PublishUpdate(e.PropertyName, viewModel, e.PropertyName);
             }
             else
             {
@@ -146,85 +189,14 @@
                     // and GainDBProp is tested before GainResetProp.
                     if (e.PropertyName.Contains("GainDBProp"))
                     {
-                        var pluginPropertyName = string.Empty;
-                        // IsInput is tested first, so a gain flagged both input and crosspoint
-                        // gets the input name. For example, InputIndex 3 on TabIndex 0 gives
-                        // "Gain_3_In_Inst0".
-                        if (gainViewModel.IsInput)
-                        {
-                            pluginPropertyName = "Gain_" + gainViewModel.InputIndex.ToString() + "_In_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        else if (!gainViewModel.IsInput && !gainViewModel.IsInOut)
-                        {
-                            // Same shape for an output gain, for example "Gain_3_Out_Inst0".
-                            pluginPropertyName = "Gain_" + gainViewModel.InputIndex.ToString() + "_Out_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        else if (gainViewModel.IsInOut) //InOut case Gain_InOut_ColIndex_ReverseIndex to get unique string.
-                        {
-                            // Reads the second index from a label shaped like "In3 to Out5":
-                            // splitting on "In" and " to Out" gives "3" and "5", and element 1
-                            // must parse as an integer, otherwise Convert throws. Together with
-                            // InputIndex it gives each crosspoint a unique name, e.g.
-                            // "Gain_InOut2_5_Inst0".
-                            var index = Convert.ToInt32(gainViewModel.CrossGainLabel.Split(new string[] { "In", " to Out" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                            pluginPropertyName = "Gain_InOut" + gainViewModel.InputIndex.ToString() + "_" + index.ToString() + "_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        // Only a name that already exists among the plugin properties is updated
-                        // and raised; any other name is dropped silently.
-                        var tempPluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == pluginPropertyName);
-                        if (tempPluginProperty != null)
-                        {
-                            var pi = gainViewModel.GetType().GetProperty(e.PropertyName);
-                            tempPluginProperty.Value = pi.GetValue(gainViewModel);
-                            var newPluginProperty = new PluginProperty()
-                            {
-                                Name = tempPluginProperty.Name,
-                                Value = tempPluginProperty.Value,
-                                OwnerUid = tempPluginProperty.OwnerUid
-                            };
-                            eventArgs = new PluginPropertyChangedEventArgs();
-                            eventArgs.UpdatedProperties.Add(newPluginProperty);
-                            NotifyPropertyChanged(eventArgs);
-                        }
+                        PublishUpdate(BuildGainPropertyName("Gain_", gainViewModel), gainViewModel, e.PropertyName);
                     }
                    
                     else if (e.PropertyName.Contains("GainResetProp"))
                     {
                         // Reset names mirror the gain names with a "Reset_" prefix, for example
                         // "Reset_3_In_Inst0" or "Reset_InOut2_5_Inst0".
-                        var pluginPropertyName = string.Empty;
-                        if (gainViewModel.IsInput)
-                        {
-                            pluginPropertyName = "Reset_" + gainViewModel.InputIndex.ToString() + "_In_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        else if (!gainViewModel.IsInput && !gainViewModel.IsInOut)
-                        {
-                            pluginPropertyName = "Reset_" + gainViewModel.InputIndex.ToString() + "_Out_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        else if (gainViewModel.IsInOut)
-                        {
-                            // Uses the same label parsing as the gain branch; a label that does
-                            // not fit the "Ina to Outb" shape throws here.
-                            var index = Convert.ToInt32(gainViewModel.CrossGainLabel.Split(new string[] { "In", " to Out" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                            pluginPropertyName = "Reset_InOut" + gainViewModel.InputIndex.ToString() + "_" + index.ToString() + "_Inst" + _audioSignalRouterInternal.ViewModel.TabIndex.ToString();
-                        }
-                        var tempPluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == pluginPropertyName);
-                        if (tempPluginProperty != null)
-                        {
-                            // The value comes from the GainClass property named in the event, the
-                            // one whose name contains GainResetProp.
-                            var pi = gainViewModel.GetType().GetProperty(e.PropertyName);
-                            tempPluginProperty.Value = pi.GetValue(gainViewModel);
-                            var newPluginProperty = new PluginProperty()
-                            {
-                                Name = tempPluginProperty.Name,
-                                Value = tempPluginProperty.Value,
-                                OwnerUid = tempPluginProperty.OwnerUid
-                            };
-                            eventArgs = new PluginPropertyChangedEventArgs();
-                            eventArgs.UpdatedProperties.Add(newPluginProperty);
-                            NotifyPropertyChanged(eventArgs);
-                        }
+                        PublishUpdate(BuildGainPropertyName("Reset_", gainViewModel), gainViewModel, e.PropertyName);
                     }
                 }
             }
